Filtering a dictionary by an element's code treats the code as a LIKE pattern instead of a literal value. A code containing `*` or `%` in the middle makes the filter throw. At either end, those characters act as wildcards and pull in unrelated rows. Square brackets are misread as well. The filter should match the code exactly as written, whatever characters it contains.

`FiltrujPoKodzie` builds a `DataTable.Select` expression of the form valuestr like '...'. The only preparation of `WARTOSC_2` is doubling single quotes, which keeps the string literal closed. Inside a DataColumn LIKE expression, `*` and `%` are wildcards and are only allowed at the start or end of the pattern. Square brackets are the escape syntax. So the code is not compared literally. A value such as 1.* becomes a prefix match and returns every row whose valuestr starts with "1.". A value such as a*b is an invalid pattern and makes `Select` throw an `EvaluateException` instead of returning rows. The doc comment even says "under LIKE", but callers use this to narrow one dictionary by the code of an element picked in another, for example the activity list driven by the selected priority. There a literal match is what they expect.

The expression language gives no equality operator that skips pattern parsing while keeping the current behaviour for plain codes. I could switch to valuestr = '...'. That changes comparison semantics, and for strings it can differ in trailing-space handling. It also silently drops the LIKE that may be intentional for case or whitespace rules. Escaping keeps LIKE and makes every character literal. Each of `*`, `%`, `[` and `]` is wrapped in brackets, which is the documented way to escape them in DataColumn expressions. Single quotes are still doubled. A chain of `Replace` calls does not work here: escaping `[` first produces `[[]`, and a later `]` replacement would mangle that. So I walk the characters once with a `StringBuilder` in a small private helper. That needs `System.Text`.

For plain codes nothing changes. 1.02 gives the same pattern as today, and a'b still becomes a''b. The null-element early return and the `?? ""` fallback stay as they are, so an element with a null `WARTOSC_2` still filters on the empty pattern. With the new lines, 1.* becomes '1.[*]' and matches only a row whose valuestr is literally 1.*. Today that same input returns all of the 1.x rows. The input a*b becomes 'a[*]b' and returns the matching row or an empty table instead of throwing. A value with a bracket, such as x[1], becomes 'x[[]1[]]'.

`FiltrujWskazniki` uses an equality comparison on numbers it builds itself, so it does not need this. The grid error handler has no expression at all. The doc comment on `FiltrujPoKodzie` has to be rewritten, because "under LIKE" now undersells the literal matching. The helper stays private, so no caller's name or signature changes. The test that builds a `CSlownikElement` from an arbitrary code and filters the dzialania dictionary should keep passing for ordinary codes.

A test should pin down a few things. A code ending in `*` must no longer pull in sibling rows. A code with `*` or `%` in the middle must return an empty table without an exception. A code containing brackets and a quote must match its own row exactly.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace MinoZa
 {
@@ -12,9 +13,9 @@
     {
 
         /// <summary>
-        /// Selects rows whose valuestr column matches WARTOSC_2 under LIKE; single quotes are
-        /// doubled so a'b becomes a''b, and a null value becomes an empty string. A null element
-        /// yields null.
+        /// Selects rows whose valuestr column matches WARTOSC_2 literally; the LIKE wildcards * and %
+        /// and the brackets [ ] are escaped, single quotes are doubled so a'b becomes a''b, and a
+        /// null value becomes an empty string. A null element yields null.
         /// </summary>
         public static DataTable FiltrujPoKodzie(CSlownikElement slownik_element, CSlownik cSlownik)
         {
@@ -23,11 +24,39 @@
                 return null;
             }
 
-            string valueStr = (slownik_element.WARTOSC_2 ?? "").Replace("'", "''");
+            string valueStr = EscapujWzorzecLike(slownik_element.WARTOSC_2 ?? "");
             DataTable cSlownikDT = cSlownik.DataTable;
 
             DataRow[] dataRows =  cSlownikDT.Select(String.Format("valuestr like '{0}'", valueStr));
             return TalvoBex.Utils.TablicaDataRow2DataTable(cSlownikDT, dataRows);
+        }
+
+        /// <summary>
+        /// Prepares a value for use as a literal LIKE pattern inside single quotes: each of
+        /// * % [ ] is wrapped in brackets and each single quote is doubled.
+        /// </summary>
+        private static string EscapujWzorzecLike(string wartosc)
+        {
+            StringBuilder sb = new StringBuilder(wartosc.Length);
+            foreach (char c in wartosc)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
